In the fish manager, everything about a zone is spread out: its data asset, its fish table, its completed flag and its collection achievement each sit in separate parallel fields and per-map switches. Adding or changing a zone means finding every one of them, and a missed spot goes unnoticed, because several fall back silently to Coral Bay or to nothing. Describe each zone once and have loading, lookup, completion checks and achievement sending all work from that description. Existing public members and results must stay as they are, including the answers given for maps that are not fish zones.

The manager knows four facts about each zone: which text asset holds its fish, the table built from that asset, whether the player has completed the collection, and which achievement goes with it. None of these facts sit together today. The tables are four auto-properties, the flags are four more, the asset paths are literals inside init, and the achievements are named inside checkSendAchievment.

The link between a map and its facts is then spelled out again in each method. getZoneFishData, checkOnceCompleteGame, isFishSetComplete and checkSendAchievment each carry their own switch, and initOnceDataLoaded lists the four maps by hand. The branches of checkOnceCompleteGame are the same three steps written four times, with only the map, flag and table differing.

What makes this risky is how a forgotten branch behaves. A fifth zone left out of checkOnceCompleteGame would not fail; it would land in default and be judged on the coral kill data and the coral table. Left out of checkSendAchievment it would send nothing, and left out of getZoneFishData it would give null. Nothing tells the maintainer which place was missed.

So I want one record per zone, a small private class called FishZone, holding the map, the asset path and the achievement as fixed values, plus the loaded table and the completed flag as state. An array of four such records becomes the only list of zones. Adding a zone to loading, lookup, the completion check and achievement sending is then one more row.

I considered a set of dictionaries keyed by GameMap, one for tables, one for flags and so on, since the power items are already held that way. That would shorten the switches but keep the facts in parallel containers, which is the same weakness in another shape. With four entries, a linear search through an array costs nothing worth measuring.

The array has to belong to the instance and not be static. The records carry the completed flag and the table, and the test base clears m_instance by reflection so that a fresh manager is built. Static records would carry a completed zone over into that fresh manager. With an instance field, each new FishManager starts with false flags and null tables, which is what the constructor arranges for the flags now; its four flag assignments therefore have no more work to do.

The public properties keep their names and types. m_coralFishDatas and its siblings become getters that go through getZoneFishData, and the four flag properties go through isFishSetComplete. Their setters are private today, so no outside code can be assigning them. Before init has run, the table properties still give null, because the record's table is null until the asset is read.

The unlisted maps need care because the methods disagree on purpose. getZoneFishData gives null, checkOnceCompleteGame and isFishSetComplete answer for coral, and checkSendAchievment does nothing. I keep that difference explicit with two lookups: findZone gives null for a map that has no record, and findZoneOrCoral replaces that null with the coral record. Merging them into one rule would be tidier but would change an answer some caller may depend on.

Take coral with 20 fish in its table and 20 kill entries. Under the present lines the first checkOnceCompleteGame(GameMap.CORALBAY) sees the flag unset, compares 20 with 20, sets the flag and returns true; the second returns false at once. Under the new lines the coral record is found, the same comparison sets m_isCompleted and returns true, and the second call returns false from the same early exit. With 19 entries both versions return false and leave the flag unset, so a later call checks again.

Now take a map with no zone, with the same 20 and 20. Today default shares the coral branch, so the kill data is requested for GameMap.CORALBAY and the result is true on the first call. In the new version findZone gives null, the coral record is used, and the kill data is requested with that record's m_mapId, not with the argument. Passing _mapId straight through would be the easy mistake here, since it would ask for the wrong map's kill data.

The order of work deserves a thought. init reads hazard before coral, while initOnceDataLoaded checks coral first, and one array can only have one order. I follow the checking order, because that one calls out to GameDataManager, whereas the tables are loaded independently of each other. Only a missing or malformed asset could expose the swap, by which tables are already filled when init throws, and m_isDataReady stays false in that case either way.

Power items stay outside the records. Their table is a single asset keyed by map, not one asset per zone, so folding them in would mix two different shapes of data. The _dir local is declared before the loop so that the power item line that follows can go on assigning to it.

Two method comments stop being true and have to follow the code: the one saying that unlisted maps reach the coral branch through default, and the one explaining the silent achievement case by the absence of a default. The header should also say where a zone is now described. I take AchievementType to be an enum, as its use suggests, so it can be the type of a field; that is probably right, and the compiler will settle it.

A test should pin the pairings, since a swapped row is the likeliest slip in a table like this. For each of the four maps, getZoneFishData should return the same object as the matching named property and hold fish from the right asset, and completing one zone should raise only its own flag and send only its own achievement. Beyond that, I would fix the three answers for a map without a record: null from the lookup, the coral answer from both completion methods, and no achievement. The end-of-run popup calls the completion check and then the achievement sender, so the true-once behaviour belongs in those tests too.

@@ -6,6 +6,9 @@
  * checkOnceCompleteGame sets them, and isFishSetComplete and checkSendAchievment read them. The
  * tables must be loaded before the completion checks run, because those checks read the table
  * counts.
+ *
+ * Each zone is described by one FishZone row in m_zones: its map, asset, achievement, table and
+ * completion flag. Loading, lookup, completion and achievements all work from those rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,17 +16,48 @@
 
 public class FishManager
 {
+    // ZONES
+    /// <summary>
+    /// One fish zone: the fixed facts about it, and the state loaded or computed for it.
+    /// </summary>
+    private class FishZone
+    {
+        public readonly GameMap m_mapId;
+        public readonly string m_assetPath;
+        public readonly AchievementType m_achievement;
+        // Null until init has read the asset.
+        public Dictionary<string, FishData> m_fishDatas = null;
+        public bool m_isCompleted = false;
+
+        public FishZone(GameMap _mapId, string _assetPath, AchievementType _achievement)
+        {
+            this.m_mapId       = _mapId;
+            this.m_assetPath   = _assetPath;
+            this.m_achievement = _achievement;
+        }
+    }
+    /// <summary>
+    /// Held per instance, not static, because the rows carry tables and completion flags.
+    /// </summary>
+    private readonly FishZone[] m_zones = new FishZone[]
+    {
+        new FishZone(GameMap.CORALBAY, "GameData/Fish/CoralData",    AchievementType.COLLECTION_CORAL),
+        new FishZone(GameMap.HAZARD,   "GameData/Fish/HazardData",   AchievementType.COLLECTION_HAZARD),
+        new FishZone(GameMap.FROZEN,   "GameData/Fish/FrozenData",   AchievementType.COLLECTION_FROZEN),
+        new FishZone(GameMap.BLUEHOLE, "GameData/Fish/BlueholeData", AchievementType.COLLECTION_BLUEHOLE)
+    };
+
     // DATA
-    public Dictionary<string, FishData> m_coralFishDatas {get; private set;}
-    public Dictionary<string, FishData> m_hazardFishDatas {get; private set;}
-    public Dictionary<string, FishData> m_frozenFishDatas {get; private set;}
-    public Dictionary<string, FishData> m_blueholeFishDatas {get; private set;}
+    public Dictionary<string, FishData> m_coralFishDatas { get { return getZoneFishData(GameMap.CORALBAY); } }
+    public Dictionary<string, FishData> m_hazardFishDatas { get { return getZoneFishData(GameMap.HAZARD); } }
+    public Dictionary<string, FishData> m_frozenFishDatas { get { return getZoneFishData(GameMap.FROZEN); } }
+    public Dictionary<string, FishData> m_blueholeFishDatas { get { return getZoneFishData(GameMap.BLUEHOLE); } }
     public Dictionary<GameMap, PowerItemData> m_powerItemData {get; private set;}
     // COLLECT
-    public bool m_isCoralFishCompleted {get; private set;}
-    public bool m_isHazardFishCompleted {get; private set;}
-    public bool m_isFrozenFishCompleted {get; private set;}
-    public bool m_isBlueholeFishCompleted {get; private set;}
+    public bool m_isCoralFishCompleted { get { return isFishSetComplete(GameMap.CORALBAY); } }
+    public bool m_isHazardFishCompleted { get { return isFishSetComplete(GameMap.HAZARD); } }
+    public bool m_isFrozenFishCompleted { get { return isFishSetComplete(GameMap.FROZEN); } }
+    public bool m_isBlueholeFishCompleted { get { return isFishSetComplete(GameMap.BLUEHOLE); } }
 
 
 
@@ -41,10 +75,6 @@
     public FishManager ()
     {
         this.m_isDataReady = false;
-        this.m_isCoralFishCompleted   = false;
-        this.m_isHazardFishCompleted  = false;
-        this.m_isFrozenFishCompleted  = false;
-        this.m_isBlueholeFishCompleted = false;
     }
 
     /// <summary>
@@ -73,17 +103,12 @@
 
         // Each asset must exist: Resources.Load returns null when none is found, the as-cast keeps
         // it null, and reading .text then throws before m_isDataReady is set.
-        TextAsset _dir  = Resources.Load("GameData/Fish/HazardData") as TextAsset;
-        m_hazardFishDatas = populateFishData(Util.readData<FishData>(_dir.text));
-
-        _dir            = Resources.Load("GameData/Fish/CoralData") as TextAsset;
-        m_coralFishDatas = populateFishData(Util.readData<FishData>(_dir.text));
-        
-        _dir            = Resources.Load("GameData/Fish/FrozenData") as TextAsset;
-        m_frozenFishDatas = populateFishData(Util.readData<FishData>(_dir.text));
-        
-        _dir            = Resources.Load("GameData/Fish/BlueholeData") as TextAsset;
-        m_blueholeFishDatas = populateFishData(Util.readData<FishData>(_dir.text));
+        TextAsset _dir  = null;
+        for(int i=0; i<m_zones.Length; ++i)
+        {
+            _dir = Resources.Load(m_zones[i].m_assetPath) as TextAsset;
+            m_zones[i].m_fishDatas = populateFishData(Util.readData<FishData>(_dir.text));
+        }
         
         _dir            = Resources.Load("GameData/Fish/PowerItemData") as TextAsset;
         m_powerItemData = populatePowerItemData(Util.readData<PowerItemData>(_dir.text));
@@ -121,19 +146,28 @@
     /// </summary>
     public Dictionary<string, FishData> getZoneFishData(GameMap _mapId)
     {
-        switch (_mapId) 
-        {
-            case GameMap.CORALBAY:
-                return m_coralFishDatas;
-            case GameMap.BLUEHOLE:
-                return m_blueholeFishDatas;
-            case GameMap.FROZEN:
-                return m_frozenFishDatas;
-            case GameMap.HAZARD:
-                return m_hazardFishDatas;
-            default:
-                return null;
-        }
+        FishZone _zone = findZone(_mapId);
+        return _zone != null ? _zone.m_fishDatas : null;
+    }
+    /// <summary>
+    /// Null for a map that has no row in m_zones.
+    /// </summary>
+    private FishZone findZone(GameMap _mapId)
+    {
+        for(int i=0; i<m_zones.Length; ++i)
+        {
+            if(m_zones[i].m_mapId == _mapId)
+                return m_zones[i];
+        }
+        return null;
+    }
+    /// <summary>
+    /// Never null: the completion checks answer for coral when the map has no row of its own.
+    /// </summary>
+    private FishZone findZoneOrCoral(GameMap _mapId)
+    {
+        FishZone _zone = findZone(_mapId);
+        return _zone != null ? _zone : findZone(GameMap.CORALBAY);
     }
     /// <summary>
     /// _mapId must be one of the four zones, since a null table has no ContainsKey. A name not in
@@ -163,44 +197,24 @@
     {
         // Calls into GameDataManager for kill data, so saved progress must be available as well as
         // the tables; the return values are dropped and only the flags matter here.
-        checkOnceCompleteGame(GameMap.CORALBAY);
-        checkOnceCompleteGame(GameMap.HAZARD);
-        checkOnceCompleteGame(GameMap.FROZEN);
-        checkOnceCompleteGame(GameMap.BLUEHOLE);
+        for(int i=0; i<m_zones.Length; ++i)
+            checkOnceCompleteGame(m_zones[i].m_mapId);
     }
 
     /// <summary>
     /// A zone counts as complete when its saved kill entry count equals its table size. Returns
     /// true only on the call that first sets the flag; once set, later calls return false. Example:
-    /// 20 coral fish and 20 kill entries give true, then false afterwards. Unlisted maps fall to
-    /// the coral branch through default.
+    /// 20 coral fish and 20 kill entries give true, then false afterwards. Unlisted maps are
+    /// checked as coral.
     /// </summary>
     public bool checkOnceCompleteGame(GameMap _mapId)
     {
-        switch (_mapId) 
-        {
-            case GameMap.CORALBAY:
-            default:
-                if(m_isCoralFishCompleted)
-                    return false;
-                m_isCoralFishCompleted   = GameDataManager.getFishKillDataFromMap(GameMap.CORALBAY).Count==m_coralFishDatas.Count;
-                return m_isCoralFishCompleted;
-            case GameMap.HAZARD:
-                if(m_isHazardFishCompleted)
-                    return false;
-                m_isHazardFishCompleted   = GameDataManager.getFishKillDataFromMap(GameMap.HAZARD).Count==m_hazardFishDatas.Count;
-                return   m_isHazardFishCompleted;
-            case GameMap.FROZEN:
-                if(m_isFrozenFishCompleted)
-                    return false;
-                m_isFrozenFishCompleted   = GameDataManager.getFishKillDataFromMap(GameMap.FROZEN).Count==m_frozenFishDatas.Count;
-                return  m_isFrozenFishCompleted;
-            case GameMap.BLUEHOLE:
-                if(m_isBlueholeFishCompleted)
-                    return false;
-                m_isBlueholeFishCompleted   = GameDataManager.getFishKillDataFromMap(GameMap.BLUEHOLE).Count==m_blueholeFishDatas.Count;
-                return  m_isBlueholeFishCompleted;
-        }
+        FishZone _zone = findZoneOrCoral(_mapId);
+        if(_zone.m_isCompleted)
+            return false;
+        // The row's own map, not _mapId, so an unlisted map reads the coral kill data.
+        _zone.m_isCompleted = GameDataManager.getFishKillDataFromMap(_zone.m_mapId).Count==_zone.m_fishDatas.Count;
+        return _zone.m_isCompleted;
     }
 
     /// <summary>
@@ -208,44 +222,17 @@
     /// </summary>
     public bool isFishSetComplete(GameMap _mapId)
     {
-        switch (_mapId) 
-        {
-            case GameMap.CORALBAY:
-            default:
-                return m_isCoralFishCompleted;
-            case GameMap.HAZARD:
-                return m_isHazardFishCompleted;
-            case GameMap.FROZEN:   
-                return m_isFrozenFishCompleted;
-            case GameMap.BLUEHOLE:
-                return m_isBlueholeFishCompleted;
-        }
-    }
-    /// <summary>
-    /// Unlike the two methods above there is no default, so other maps send nothing. While a flag
-    /// is set, each call sends the achievement again with arguments 1, 1.
+        return findZoneOrCoral(_mapId).m_isCompleted;
+    }
+    /// <summary>
+    /// Unlike the two methods above this does not fall back to coral, so other maps send nothing.
+    /// While a flag is set, each call sends the achievement again with arguments 1, 1.
     /// </summary>
     public void checkSendAchievment(GameMap _mapId)
     {
-        switch (_mapId) 
-        {
-            case GameMap.CORALBAY:
-                if(m_isCoralFishCompleted)
-                    AchievementSystem.Instance.AddAchievement(AchievementType.COLLECTION_CORAL, 1, 1);
-                break;
-            case GameMap.HAZARD:
-                if(m_isHazardFishCompleted)
-                    AchievementSystem.Instance.AddAchievement(AchievementType.COLLECTION_HAZARD, 1, 1);
-                break;
-            case GameMap.FROZEN:
-                if(m_isFrozenFishCompleted)
-                    AchievementSystem.Instance.AddAchievement(AchievementType.COLLECTION_FROZEN, 1, 1);
-                break;
-            case GameMap.BLUEHOLE:
-                if(m_isBlueholeFishCompleted)
-                    AchievementSystem.Instance.AddAchievement(AchievementType.COLLECTION_BLUEHOLE, 1, 1);
-                break;
-        }
+        FishZone _zone = findZone(_mapId);
+        if(_zone != null && _zone.m_isCompleted)
+            AchievementSystem.Instance.AddAchievement(_zone.m_achievement, 1, 1);
     }
     #endregion
     /// END OF COLLECTION
